The area match dialog starts from scratch every time: the areas file box is empty and all three parts are ticked. Anyone who prints the same area match again as more results come in has to find the file and untick the same boxes each time. While the program runs, the dialog should open with the file and parts last confirmed with OK, and offer a short list of the areas files used before. Browse should open in the folder of the file currently entered. The first dialog stays as it is today, and a cancelled dialog must not be remembered.

The dialog keeps nothing between two uses. Its fields are the log provider and the controls, all of them instance fields, and the constructor only stores the log and calls InitializeComponent. The comment on InitializeComponent says that all three check boxes start checked. The areas file box gets a location, a name and a size, but no text. Each new AreaMatchForm therefore opens with an empty path and every part selected.

I know that the program's print code constructs a new AreaMatchForm for a print and then reads Competitors, Points, Results and FilePath from it. Nothing can survive in the instance, so whatever is remembered has to live outside it. An area match is probably printed several times during a competition, because the points keep changing while the areas file stays the same. That makes the repeated browsing and unticking a real cost.

The simplest place for the memory is a set of static fields in the form itself: a list of recent paths and one bool per check box. The constructor signature and the four properties stay as they are, so the callers compile and read their values as before. Passing the previous choices in through the constructor would also work, but then every caller would have to hold state that only this dialog cares about.

I also consider saving the choices to disk and decide against it. That would need a settings entry and a stored format, and a path from last month's competition is a doubtful default when the program starts. Keeping the choices for one program run covers the repeated printing. The three bools start as true and the list starts empty, so the first dialog of a run looks the same as today in its path and its ticks.

For the file I want more than the last path, because two areas files may well be printed in turn. A ComboBox in the DropDown style still accepts typed text and also offers the earlier paths, so it replaces the TextBox. An auto-complete list on the TextBox would be a smaller step, but the suggestions would only appear once the user starts typing the beginning of a full path, and that is hard to discover. The box keeps its position and its width of 200, while the drop-down list is 400 wide because full paths are often long.

The ComboBox has one trap. When FormattingEnabled is false, its Text getter returns the selected item whenever an item is selected. The restored path is selected on opening, so if Browse then assigned a path that is not in the list, FilePath could still return the old one. With FormattingEnabled set to true, Text returns the selected item only if it matches the text in the box apart from case. I set it explicitly and say why in a comment, since the property name does not suggest this effect.

Remembering happens in ButtonOkClick, after the branch that warns about a missing file and returns, and just before DialogResult is set. A path that fails the check is therefore never stored. Cancel closes through its own DialogResult and does not reach this code, so a cancelled dialog leaves the remembered choices alone. Saving in a closing handler instead would mean checking there how the dialog was closed.

The path is stored through Path.GetFullPath. Suppose the current directory is C:\Match and the user types areas.txt. Today FilePath returns areas.txt, and the next dialog opens with an empty box. With the change, FilePath still returns areas.txt for this print, but the list stores C:\Match\areas.txt, and the next dialog opens with that full path selected. If the relative text were stored, it could point to a different file once the current directory changes.

The parts follow the same pattern. If the user unticks Points and confirms, Points is false for that print, and today the next dialog has it ticked again. With the change, the next dialog opens with Competitors and Results ticked and Points unticked. This applies to any combination, including one with nothing ticked. I do not treat that case specially, because the dialog accepts it now and the boxes are in plain sight when it opens again.

The list needs a little housekeeping. A path that is already present is removed before it is inserted at the front, so C:\Match\areas.txt and c:\match\AREAS.TXT do not appear as two entries. The comparison ignores case, which fits Windows paths. The list is limited to eight entries, so confirming a ninth different file drops the one that was used longest ago. One removal is enough, because each confirmation adds at most one entry.

A remembered file may be deleted or moved before the next dialog opens. I leave such an entry in the list instead of probing every path in the constructor, where a disconnected network drive could delay the opening. If the user confirms the missing file, the existing "File not found: " warning appears and the dialog stays open.

Browse belongs to the same need, because the next areas file is often next to the previous one. At present ButtonBrowseClick sets only the filter before it shows the dialog, so the starting folder is left to the system. With the change, when the box names an existing file, InitialDirectory becomes that file's folder; for C:\Match\areas.txt that is C:\Match. When the box is empty or the path does not exist, InitialDirectory is not set. Testing File.Exists first also keeps malformed text away from the Path methods, because File.Exists returns false for it instead of throwing.

Restoring has to run after InitializeComponent, because it writes to controls that are created there. InitializeComponent keeps the plain defaults, and the restore step then applies the remembered values. Its comment about the check boxes needs correcting, since it is true only for the first dialog once choices are remembered. The static fields have no locking, because forms like this are used from the UI thread, and I assume that the program has only one.

A test should pin down that a first form has an empty FilePath and all three properties true. After OK with an existing file and Points unticked, a second form should return the full path and false for Points. Cancelling, or confirming a missing file, should leave the next form unchanged. Further cases are a path that differs only in case, a ninth file, and a path set by Browse while another item is selected. Because the state is static, such tests must account for choices that an earlier test has left behind.

@@ -2,8 +2,11 @@
  * Asks for an area match (region match) print: the areas file to read and which parts to print,
  * the competitors of each area, their points, and the area results. PrintObjectManager passes
  * Competitors, Points and Results to AreaMatchManager.Create and then reads FilePath.
+ * Choices confirmed with OK are kept until the program ends, so that the same area match can
+ * be printed again without finding the file and setting the check boxes anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,8 +24,26 @@
 		/// </summary>
 		private ILogProvider log;
 
+		/// <summary>
+		/// The most areas files offered in the drop-down list.
+		/// </summary>
+		private const int MaxRecentFiles = 8;
+
+		/// <summary>
+		/// Full paths of the areas files confirmed with OK, the latest first. Static because every
+		/// print creates a new form.
+		/// </summary>
+		private static readonly List<string> recentFiles = new List<string>();
+
+		/// <summary>
+		/// The parts confirmed last; until the first OK every part is selected.
+		/// </summary>
+		private static bool lastCompetitors = true;
+		private static bool lastPoints = true;
+		private static bool lastResults = true;
+
 		private Label labelFile;
-		private TextBox textBoxFile;
+		private ComboBox comboBoxFile;
 		private Button buttonBrowse;
 		private CheckBox checkBoxCompetitors;
 		private CheckBox checkBoxPoints;
@@ -35,6 +56,42 @@
 			this.log = log;
 			// The properties read the controls created here, so they work only after this call.
 			InitializeComponent();
+			RestoreLastChoices();
+		}
+
+		/// <summary>
+		/// Fills the controls with the choices confirmed last. Before the first OK this leaves the
+		/// file empty and all parts checked.
+		/// </summary>
+		private void RestoreLastChoices()
+		{
+			foreach (string path in recentFiles)
+				comboBoxFile.Items.Add(path);
+			if (recentFiles.Count > 0)
+				comboBoxFile.SelectedIndex = 0;
+
+			checkBoxCompetitors.Checked = lastCompetitors;
+			checkBoxPoints.Checked = lastPoints;
+			checkBoxResults.Checked = lastResults;
+		}
+
+		/// <summary>
+		/// Keeps the current choices for the next dialog. Call it only when the areas file exists.
+		/// </summary>
+		private void RememberChoices()
+		{
+			// A relative path could mean another file once the current directory changes.
+			string path = Path.GetFullPath(FilePath);
+
+			// A file used before moves to the front instead of being listed twice.
+			recentFiles.RemoveAll(s => string.Equals(s, path, StringComparison.OrdinalIgnoreCase));
+			recentFiles.Insert(0, path);
+			if (recentFiles.Count > MaxRecentFiles)
+				recentFiles.RemoveAt(recentFiles.Count - 1);
+
+			lastCompetitors = Competitors;
+			lastPoints = Points;
+			lastResults = Results;
 		}
 
 		public bool Competitors
@@ -59,7 +116,7 @@
 		{
 			// Trimmed so leading or trailing spaces do not make the File.Exists check in
 			// ButtonOkClick fail.
-			get { return textBoxFile.Text.Trim(); }
+			get { return comboBoxFile.Text.Trim(); }
 		}
 
 		private void ButtonBrowseClick(object sender, EventArgs e)
@@ -69,9 +126,14 @@
 				// The first filter is selected by default, so .txt and .csv files show first, and
 				// "All files" allows any other extension.
 				dlg.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
-				// Cancelling the browse dialog leaves a typed path unchanged.
+				// Another areas file is often in the same folder as the current one. Without an
+				// existing file the system chooses the folder.
+				string current = FilePath;
+				if (File.Exists(current))
+					dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+				// Cancelling the browse dialog leaves the current path unchanged.
 				if (dlg.ShowDialog(this) == DialogResult.OK)
-					textBoxFile.Text = dlg.FileName;
+					comboBoxFile.Text = dlg.FileName;
 			}
 		}
 
@@ -87,19 +149,22 @@
 				MessageBox.Show(this, "File not found: " + FilePath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Only here, so that neither Cancel nor a missing file changes what is remembered.
+			RememberChoices();
 			// buttonOk gets no DialogResult in InitializeComponent, so this assignment is what
 			// closes the modal dialog; Enter reaches here too through AcceptButton.
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// All three check boxes start checked, so by default every part is printed; Cancel closes
-		/// through its own DialogResult without any file check.
+		/// All three check boxes are checked here, so the first dialog prints every part by default;
+		/// RestoreLastChoices then applies the choices confirmed last. Cancel closes through its own
+		/// DialogResult without any file check, and its choices are not remembered.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.labelFile = new Label();
-			this.textBoxFile = new TextBox();
+			this.comboBoxFile = new ComboBox();
 			this.buttonBrowse = new Button();
 			this.checkBoxCompetitors = new CheckBox();
 			this.checkBoxPoints = new CheckBox();
@@ -113,9 +178,16 @@
 			this.labelFile.Name = "labelFile";
 			this.labelFile.Text = "Areas file:";
 
-			this.textBoxFile.Location = new Point(80, 12);
-			this.textBoxFile.Name = "textBoxFile";
-			this.textBoxFile.Size = new Size(200, 20);
+			// DropDown still allows typing a path that is not in the list.
+			this.comboBoxFile.DropDownStyle = ComboBoxStyle.DropDown;
+			// Full paths are often longer than the box itself.
+			this.comboBoxFile.DropDownWidth = 400;
+			// Without this, Text returns the selected item even after Browse has put another path
+			// in the box.
+			this.comboBoxFile.FormattingEnabled = true;
+			this.comboBoxFile.Location = new Point(80, 12);
+			this.comboBoxFile.Name = "comboBoxFile";
+			this.comboBoxFile.Size = new Size(200, 21);
 
 			this.buttonBrowse.Location = new Point(286, 10);
 			this.buttonBrowse.Name = "buttonBrowse";
@@ -157,7 +229,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(330, 165);
 			this.Controls.Add(this.labelFile);
-			this.Controls.Add(this.textBoxFile);
+			this.Controls.Add(this.comboBoxFile);
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.checkBoxCompetitors);
 			this.Controls.Add(this.checkBoxPoints);
